A channel's image height is documented as an integer no greater than 400, and its image width as an integer no greater than 144. Today both properties accept any text, so "500" or "88px" is passed on without complaint, and the mistake can end up in a feed that readers then handle badly.

Setting either property to something other than a whole number from 0 to its documented maximum should fail at once with an argument error that names the property, the allowed range and the offending value. Null, empty and valid values must keep working unchanged, and reading must never fail because of a size.

ImageHeight and ImageWidth both carry remarks that read as rules. The height must be an integer and may be at most 400; the width must be an integer and may be at most 144. The setters do nothing with those rules. Each one hands the string straight to the inner object through Slot08 or Slot12, and the comments at the top of the two properties openly admit that no parsing or range check takes place.

The cause is simply that the properties are typed as strings. With an int property the compiler would at least keep out "88px"; with a string, nothing stands between a typing mistake and the channel. The one error path the setters have is the translation of ProtocolException, which only helps if the inner object itself objects. Whether it ever does so for image sizes still has to be checked, but the documented contract belongs to this class, so I want it upheld here.

Two inputs show the difference. With ImageHeight set to "500", the present setter calls Slot08 with "500" and returns normally. Afterwards the same assignment throws an ArgumentException whose message begins: ImageHeight must be a whole number of pixels from 0 to 400, but was "500". Slot08 is never reached, so whatever height the channel held before is still there.

With ImageWidth set to "88px", the present setter passes "88px" to Slot12, as its comment about non-numeric text says. Afterwards the parse fails and the caller gets the same kind of message with 144 as the upper limit. "88" by contrast parses to 88, lies inside the range, and goes to Slot12 as the same string it goes as now.

I considered clamping, so that "500" quietly becomes "400". That would hide the mistake and give the image proportions nobody asked for, and it has no sensible answer for "88px" at all. Changing the property type to int would be the cleanest model, but it breaks every caller that assigns or reads a string and leaves no natural way to express the empty default. Refusing the value keeps the public shape as it is and puts the failure on the line that caused it.

For the exception type I choose ArgumentException over BribeNexException. In these setters BribeNexException wraps a ProtocolException, and here there is none to wrap: the caller has supplied a bad argument. The check sits ahead of the try block, so the translation code is not involved. It does mean that a caller who catches only the library type will not catch this failure, and for that reason both properties document the exception and the comment on the shared accessor pattern mentions it.

Null and the empty string have to pass. The empty string is the declared DefaultValue of both properties, so assigning it is the obvious way to clear a size, and a designer may well assign it too. Null goes to the inner object today, and I have no reason to start refusing it. A string of only spaces is another matter: it is neither empty nor a number, so it is refused.

The documentation gives a maximum but no minimum. A negative pixel count makes no sense, so "-5" is refused, while "0" is allowed because nothing in the remarks rules it out. Surrounding white space and a leading plus sign are tolerated by the integer parse, so " 31 " is still accepted and still handed on with its spaces. I parse with the invariant culture so that the outcome does not depend on the machine's regional settings. Digits too long for an int, such as "99999999999", fail the parse and get the same message, which is still accurate because it states the range.

Only the setters check. A feed read from elsewhere may hold an oversized image, and a program should be able to look at it without the getter throwing. Rss wraps a root object directly in a channel, and RSSChannelList copies channels with Clone; neither of those goes through the image setters, so they are unaffected. Code that copies a channel property by property from such a feed will now be stopped at the oversized value, and so will saved designer code that assigns one. That is a visible change, but it is the very rule the remarks already state.

The two properties differ only in their limit and their name, so one private method serves both, with the limits held as named constants beside it. Writing the parse and the comparison out in each setter would invite the two to drift apart. The method returns nothing on purpose: it cannot rewrite the text, so accepted input is stored just as it was given.

Some comments stop being true and have to change along with the code. The notes in both properties that deny any check are replaced by a description of what the setter does. The summary on Dispose says that any property access after disposal throws NullReferenceException; a refused image size now throws ArgumentException before the null field is touched, so the summary has to say so. A valid size on a disposed channel still ends in the NullReferenceException it describes.

Tests should pin the boundaries on both properties: "400" accepted and "401" refused for the height, "144" accepted and "145" refused for the width, with "0" accepted and "-1" refused for each. They should also cover "88px", a string of spaces, null and the empty string, and should confirm that a refused assignment leaves the previous value readable. One more case is worth having: an accepted value with surrounding spaces should be checked for arriving unaltered at the inner object, since the check is not meant to tidy up input.

@@ -50,7 +50,8 @@
 		public string Category {
 			// All accessors follow one pattern. FileTransfer.ProtocolException is rethrown as
 			// BribeNexException, so callers catch one library type. Any other exception type passes
-			// through unchanged.
+			// through unchanged. The ImageHeight and ImageWidth setters also check the value first
+			// and throw ArgumentException before a bad one reaches the inner object.
 			get {
 				string val;
 				try {
@@ -252,11 +253,16 @@
 		/// The Image Height element must be an integer that indicates the height
 		/// in pixels that the image in Image URL is. The maximum value that may
 		/// appear here is 400; its default value is 31.
-		/// </remarks>
+		/// Null and the empty string are always accepted.
+		/// </remarks>
+		/// <exception cref='ArgumentException'>
+		/// The property is set to text that is not a whole number from 0 to 400.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("")]
 		public string ImageHeight {
-			// Although the remarks give a maximum of 400, the value is a string. No parsing or
-			// range check happens in this class; the value is handed on exactly as given.
+			// The value is a string, so the setter parses it only to check it against the maximum
+			// in the remarks. Accepted text is handed on exactly as given. The getter makes no
+			// check, so an oversized image in a feed can still be read.
 			get {
 				string val;
 				try {
@@ -268,6 +274,7 @@
 				return val;
 			}
 			set {
+				CheckImageSize(value, MaxImageHeight, "ImageHeight");
 				try {
 					m_managedImpl.Slot08(value);
 				}
@@ -372,11 +379,15 @@
 		/// The Image Width element must be an integer that indicates the width in
 		/// pixels that the image in Image URL is. The maximum value that may appear
 		/// here is 144; its default value is 88.
-		/// </remarks>
+		/// Null and the empty string are always accepted.
+		/// </remarks>
+		/// <exception cref='ArgumentException'>
+		/// The property is set to text that is not a whole number from 0 to 144.
+		/// </exception>
 		[System.ComponentModel.DefaultValue("")]
 		public string ImageWidth {
-			// As with ImageHeight, the documented maximum of 144 is not checked here, and
-			// non-numeric text is passed on too.
+			// As with ImageHeight, the setter refuses text outside the documented range, and the
+			// getter returns whatever the inner object holds.
 			get {
 				string val;
 				try {
@@ -388,6 +399,7 @@
 				return val;
 			}
 			set {
+				CheckImageSize(value, MaxImageWidth, "ImageWidth");
 				try {
 					m_managedImpl.Slot12(value);
 				}
@@ -695,9 +707,43 @@
 		}
 
 		/// <summary>
+		/// The largest height, in pixels, that ImageHeight accepts.
+		/// </summary>
+		private const int MaxImageHeight = 400;
+
+		/// <summary>
+		/// The largest width, in pixels, that ImageWidth accepts.
+		/// </summary>
+		private const int MaxImageWidth = 144;
+
+		/// <summary>
+		/// Refuses text that cannot be a size of the channel's image. Nothing is returned, so
+		/// accepted text reaches the inner object just as the caller gave it.
+		/// </summary>
+		/// <remarks>
+		/// Null and the empty string pass, because the empty string is the default of both
+		/// properties and a caller may assign it to clear a size.
+		/// </remarks>
+		private static void CheckImageSize(string value, int maximum, string propertyName) {
+			if (value == null || value.Length == 0)
+				return;
+
+			// The invariant culture keeps the outcome the same on every machine. Digits too long
+			// for an int fail to parse and are refused like any other bad text.
+			int pixels;
+			bool isInteger = int.TryParse(value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out pixels);
+			if (!isInteger || pixels < 0 || pixels > maximum) {
+				throw new ArgumentException(propertyName + " must be a whole number of pixels from 0 to "
+					+ maximum + ", but was \"" + value + "\".", "value");
+			}
+		}
+
+		/// <summary>
 		/// A second call is harmless, because the field is null after the first call. After
 		/// disposal, any property access or Clone throws NullReferenceException rather than
-		/// BribeNexException, since only ProtocolException is translated.
+		/// BribeNexException, since only ProtocolException is translated. The one exception is a
+		/// refused image size, which throws ArgumentException before the field is used.
 		/// </summary>
 		public void Dispose() {
 			if (m_managedImpl != null && m_managedImpl is IDisposable)
